When a running animation is sent back to where it came from, which is what happens whenever the pointer leaves a control before its hover motion has finished, the motion starts a brand-new run from the current value. With the smooth curve the value stops dead and then slowly accelerates the other way, and with either curve the return always takes the full duration, even if the motion had only moved a little. Interrupted hovers should turn around without stalling and undo only the distance already covered, so quick mouse passes feel responsive.

Today To handles an interruption in one way only. If the motion is running it samples first, so Value holds the current position, and then it sets start to that position, target to the new value and duration to the full milliseconds, and restarts the clock. The easing curve is then evaluated from t = 0 on that new segment. That is right for a truly new destination, but the commonest interruption in this program is a reversal. The buttons call hover.To(1) on mouse enter and hover.To(0) on mouse leave, so a short pass over a button always produces a run that is cut off and sent back to its own start.

Restarting from t = 0 has two visible costs. The cosine curve used by Smooth has zero slope at t = 0, so the value that was moving at full speed suddenly sits still and then creeps away. And because the new run always lasts the whole duration, a motion that covered a tenth of its range still needs the full time to get back. Take a Smooth motion of duration D going from 0 to 1 that is reversed at a quarter of D. Its value is .5 - .5·cos(π/4), about .146, and it is rising at about 1.11/D per millisecond. The present lines make a new run from .146 to 0 lasting D and starting at rest.

What I want instead is for a reversal to retrace the same curve. If the new value equals the run's own start, the motion should become the same segment travelled the other way, so start and target swap, and it should begin at the point on that reversed segment whose eased value equals the current value. The run then continues from exactly where it is, and the remaining time is whatever that point leaves. For a symmetric curve that means the return takes as long as the way out, and the direction changes without the value pausing at rest.

To start partway along a curve the clock needs an offset, because a Stopwatch cannot be set to an arbitrary elapsed time. I add a skipped field holding the milliseconds of progress a reversal credits to the run, and Sample adds it to the elapsed time before dividing by the duration. Every ordinary run clears it, so a fresh To behaves exactly as now. The matching point comes from inverting the easing curve: for Smooth the inverse of .5 - .5·cos(πs) is acos(1 - 2e)/π, and for the cubic ease-out the inverse of 1 - (1 - s)³ is 1 - ∛(1 - e), which Math.Cbrt gives directly. I pull the forward curve out of Sample into its own helper so the inverse sits next to it and the two cannot drift apart.

The share of the reversed segment already behind the value is (target - Value)/(target - start) using the old fields, which is one minus the eased value of the old run. Working it from Value rather than from the old t keeps the new position tied to what is actually on screen. The denominator cannot be zero: a run only starts when start and target differ by at least .00001, and swapping them keeps that distance. I clamp the share to the range from 0 to 1 anyway, so the acos argument always stays within its domain.

For the Smooth example the share covered is about .854, the inverse gives s = .75, so the clock is credited .75·D, the value resumes at .146 going down at the same 1.11/D speed it had going up, and it reaches 0 after a quarter of D instead of a full D. For the ease-out curve reversed at a fifth of D, the value is .488; the share is .512, the inverse gives about .213, and the run continues downward from .488 for the remaining .787·D with a starting speed of about 1.86/D, close to the 1.92/D it had on the way up, instead of starting at 1.464/D and taking all of D.

I considered carrying the current velocity into a new curve, bending it with a Hermite term, so that every retarget stays smooth. It makes a reversal continue outward before turning back, which for a hover fade means the highlight keeps growing after the pointer leaves. It also lets Value overshoot the range, and callers build colours from hover.Value with Color.FromArgb, where a value beyond 0 or 1 can produce a negative alpha and throw. Retracing the existing curve never leaves the segment between start and target, so Value stays inside the same bounds it has today.

The check has to come after Sample, because sampling can finish the run; in that case Running is false and the ordinary path applies, which also covers a To that arrives after completion. The existing early return for retargeting to the current target stays in front. If the reversal is given zero or negative milliseconds, or the value is already at the old start, I call Set with that start, which matches how To treats a zero duration or an empty distance. A reversal keeps Running true and the motion stays in the pump, so only the clock restarts. Set and Dispose need nothing new because every fresh run resets skipped.

Retargets to any other value are untouched: they still start from the current position over the full duration. The header comment and the comment on t both describe the timing, so both mention the reversal and the credited progress. No caller has to change, and nothing they read changes except how the value moves after a reversal.

A test should pin down that a Smooth motion reversed at a quarter of its duration keeps its value at that moment, moves toward the start on the next sample, and finishes after about a quarter of the duration; that an ease-out reversal resumes at the same value; that a reversal with zero milliseconds jumps straight to the start; and that a retarget to a third value still restarts from rest over the full duration.

@@ -2,8 +2,9 @@
  * Animates a single double from its current value to a target over a set duration, calling a
  * redraw callback on each frame. All instances on a thread share one FramePump, whose timer runs
  * only while some motion is active. To registers the motion with the pump, and each tick samples
- * the elapsed time through an easing curve. Set and Dispose stop the motion and remove it from the
- * pump.
+ * the elapsed time through an easing curve. Sending a running motion back to the value it started
+ * from reverses it along the same curve from the matching point instead of restarting from rest.
+ * Set and Dispose stop the motion and remove it from the pump.
  */
 namespace SolmeDor;
 
@@ -22,6 +23,8 @@
     private double start;
     private double target;
     private int duration;
+    /// <summary>Milliseconds of progress credited to a reversed run, so it resumes mid-curve.</summary>
+    private double skipped;
     private bool disposed;
 
     internal double Value { get; private set; }
@@ -39,7 +42,9 @@
         if (disposed || (Running && Math.Abs(target - value) < .00001)) return;
         // Sampling first makes a new run start from the current position instead of the old start.
         if (Running) Sample();
-        start = Value; target = value; duration = milliseconds;
+        // Heading back to where the run began retraces the curve instead of starting a new one.
+        if (Running && Math.Abs(start - value) < .00001) { Reverse(milliseconds); return; }
+        start = Value; target = value; duration = milliseconds; skipped = 0;
         if (Math.Abs(start - target) < .00001 || milliseconds <= 0) { Set(value); return; }
         clock.Restart(); Running = true; pump.Add(this);
     }
@@ -51,16 +56,39 @@
         Value = target = value; redraw();
     }
 
+    /// <summary>
+    /// Turns a running motion back toward its own start. The segment is swapped end for end and
+    /// the clock is credited with the progress at which the curve reaches the current value, so
+    /// the value keeps going from where it is and only the distance already travelled remains.
+    /// </summary>
+    private void Reverse(int milliseconds)
+    {
+        // covered is the share of the reversed segment, from the old target back to the old
+        // start, that already lies behind the current value.
+        double covered = Math.Clamp((target - Value) / (target - start), 0, 1);
+        if (milliseconds <= 0 || 1 - covered < .00001) { Set(start); return; }
+        (start, target) = (target, start);
+        duration = milliseconds;
+        skipped = Unease(covered) * milliseconds;
+        clock.Restart();
+    }
+
     private void Sample()
     {
-        // t is the elapsed fraction of duration; Smooth uses a cosine ease-in-out, otherwise a
-        // cubic ease-out applies, so at t = 0.5 EaseOut has covered 87.5% and Smooth 50%.
-        double t = Math.Clamp(clock.Elapsed.TotalMilliseconds / Math.Max(1, duration), 0, 1);
-        double eased = easing == UiEasing.Smooth
-            ? .5 - .5 * Math.Cos(Math.PI * t) : 1 - Math.Pow(1 - t, 3);
-        Value = start + (target - start) * eased;
+        // t is the elapsed fraction of duration, counting progress credited by Reverse; Smooth uses
+        // a cosine ease-in-out, otherwise a cubic ease-out applies, so at t = 0.5 EaseOut has
+        // covered 87.5% and Smooth 50%.
+        double t = Math.Clamp((clock.Elapsed.TotalMilliseconds + skipped) / Math.Max(1, duration), 0, 1);
+        Value = start + (target - start) * Ease(t);
         if (t >= 1) { Value = target; Running = false; clock.Stop(); pump.Remove(this); }
     }
+
+    private double Ease(double t) => easing == UiEasing.Smooth
+        ? .5 - .5 * Math.Cos(Math.PI * t) : 1 - Math.Pow(1 - t, 3);
+
+    /// <summary>Inverse of Ease: the progress at which the curve has covered the given share.</summary>
+    private double Unease(double eased) => easing == UiEasing.Smooth
+        ? Math.Acos(Math.Clamp(1 - 2 * eased, -1, 1)) / Math.PI : 1 - Math.Cbrt(1 - eased);
 
     private void Tick()
     {
